Several paid-tool tests look only at the document held in memory. Nothing shows that these results reach the file on disk and come back after a reopen: text, fill, comment and stamp placements; a replaced word and the white box over it; a drawn image; a signed file's text; imported pages. There is also no check that a second editing session keeps the first session's edits, or that moved and rotated pages keep their new order once saved. A user only ever gets the saved file, so each of these should be checked against a fresh open of what was written.

The file tests the paid tools and mostly checks the results in the PdfBook the tool just changed. In TextFillCommentAndStampLandWhereThePageWasClicked, the Typed word's bounds and the Filled, Noted and VelviVel texts are read from `book`, the form's in-memory book, and nothing is ever saved. ChangeTextCoversTheOldWordAndDrawsTheNewOneWhereItStood renders that same in-memory book to check the white box. ImageIsDrawnOnThePage renders the book it drew on. CombineAppendsAndCompareListsTheDifferingPages counts pages after Import without writing anything. A tool could build the right object model and still lose part of it on save, for example a content stream that is not attached, an image XObject that is not written, or an imported page that is missing from the page tree. None of these tests would notice.

The tests that do go to disk show the pattern I want to reuse. PagesRotateMoveAddAndDeleteButNeverTheLast saves to `Help.Temp("pages.pdf")` and opens the result with `PdfBook.Open(saved, null)`. SaveWritesTheSourceOrAChosenPath reopens after saving to the source. SecureAndSignThroughTheirDialogsApplyWhenSaved uses the form's "save" button and then reads the source path. So the tests already have two ways to reach the disk: `book.Save(path)` for a bare PdfBook, and `Help.Click(form, "save")` for a book that lives in a MainForm.

For bare books I'll add one small private helper next to `Click`. It saves to a named temporary file and returns a freshly opened PdfBook on it. Each caller disposes the result with `using var`, like the other opens in the file. I considered writing the three lines inline each time. The helper keeps every new check to a single readable line, though, and the name tells the reader the point of the step. Saving to another path probably makes that path the book's Source, as the first test shows for a created book. That does not matter after the last in-memory check in these tests.

For the form tests I won't save elsewhere. I'll press the save button, because that is what a user does, and then open `book.Source`. The book was opened from the path handed to `Help.Window`, so Source is that path. Using `book.Source` means I don't have to change the `Help.Window(Help.Pdf(...))` lines to keep a path variable, which keeps the change local to the end of each test. In the placement test I'll also assert that `book.Dirty` is false after the button. The first test shows that saving to the Source clears the flag, and the save button probably goes through the same Save.

In the placement test, the reopened file must have the Typed word inside the same lopsided window as before: Left from `point.X - 1` to `point.X + 4`, Top from `point.Y - 6` to `point.Y + 1`. It must also have the other three texts. A drawn word keeps its coordinates through a save, so reusing the same bounds is right and nothing is loosened. I'll loop over "Filled", "Noted" and "VelviVel" with Contains on `PageText(0)` of the reopened book. The in-memory checks above it stay as they are.

The change-text test already has a pixel loop over the right half of the old word, from `(old.Left + old.Right) / 2` up to `old.Right`, and rows from `842 - old.Top + 2` to `842 - old.Bottom - 2`, each required to be white. I'll wrap that loop in a local function that takes a PdfBook, then run it on the form's book and on a reopen after the save button. Both renders then face exactly the same bounds. The replacement word "i" is checked again in the reopened file with the same ranges as before: Left from `old.Left - 1` to `old.Left + 3`, Top from `old.Bottom` to `old.Top + 3`. The old word is probably still in the text layer under the white box, so I pick "i" with Single on its text and don't require a single word on the page. I'll rewrite the loop's comment to say it now holds in memory and after the save.

For the image I'll reopen through the helper and read the same pixel, (190, 842 - 360), which is row 482. The red test uses the same margins as the original, R above 200 and G below 60. I'll use fresh variable names, because `image` and `pixel` are already taken in that method.

For Import, the reopened file must have four pages in the order Alpha, Gamma, Alpha, Beta: the book's own pages first, then both pages of `other`. The current assertion only looks at index 3. On the saved copy I check all four, which also shows that Import did not disturb the book's own pages. Then I compare the in-memory book with its own reopen through `PdfBook.Compare`. The existing assertion shows that books with the same page texts give "", so a page that came back with different text would show up as a "Page n" entry and fail with a readable message.

The signing test proves with TryVerify that the signature holds, but not that the signed file still opens as a book with its content. Before the byte flip I'll open it once in a scoped using block and check that "To sign" is on page 0 and that `Signer` reads "Cy Signer". SignKeepsANestedPageTree... already reads `book.Signer` from a reopened signed file, so that property works on a fresh open. The using block must close before `File.WriteAllBytes` runs, which the scoped form guarantees.

Two behaviours have no test at all, so they become new facts after the save test. The first covers two sessions. A file is opened, gets "Earlier" at (72, 600), and is saved to its Source. It is opened again, gets "Later" at (72, 500), and is saved again. A third open must find "Start", "Earlier" and "Later" and still one page. The DrawText call has the same shape as in the first test, with only y and the text changed so the two words don't overlap. This pins down that a second save builds on the file as the first save left it and does not drop its edits.

The second new fact covers reorder plus rotation. With pages First, Second, Third, `Move(2, 0)` should give Third, First, Second, going by the comment that `Move(0, 1)` on two pages puts First at index 1. Moving from index 2 to index 0 puts Third in front and shifts the rest up by one. After the move, `Rotate(1, 90)` turns the page now at index 1, which is First. The reopened file must have Third, First, Second in that order, `Rotate` 90 on index 1 and 0 on indexes 0 and 2. The existing pages test only checks page 0's rotation, right after rotating and again after it has deleted down to one page. This one shows that a rotation follows the page's new position rather than its old one. `Help.Pdf` is called with one and two texts elsewhere, so three should be accepted the same way, though that still has to be checked.

I also round out the first test. The created book saved to a chosen path must reopen with one page of 595 by 842 points, the same pair the test already checks in memory. Without that, only Source is checked, and nothing shows that the chosen file was written.

Every new check uses calls the file already makes in the same way: `PdfBook.Open(path, null)`, `Save`, `PageText`, `Words`, `Render`, `GetPixel`, `Doc.Pages[i].Rotate`, `Compare`, `Help.Temp`, `Help.Pdf` and `Help.Click(form, "save")`. No new import is needed. Temporary names such as "picture.pdf", "combined.pdf" and "moved.pdf" don't clash with the ones already in use. No existing assertion is removed or widened. Each test only gains checks that read the result back from disk.

@@ -22,6 +22,17 @@
     /// click at view pixel (x, y).
     /// </summary>
     static void Click(MainForm form, int x, int y) => Help.Call(form, "PageClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+    /// <summary>
+    /// Saves the book to a fresh temporary file of the given name and opens that file again, so a
+    /// check made on the result reads what reached the disk, not the document held in memory.
+    /// </summary>
+    static PdfBook Reopen(PdfBook book, string name)
+    {
+        var saved = Help.Temp(name);
+        book.Save(saved);
+        return PdfBook.Open(saved, null);
+    }
 
     [Fact]
     public void SaveWritesTheSourceOrAChosenPath()
@@ -39,6 +50,43 @@
         created.Save(chosen);
         // Saving a created book to a chosen path makes that path its Source.
         Assert.Equal(chosen, created.Source);
+        // The chosen file reopens as the same single A4 page.
+        using var reopened = PdfBook.Open(chosen, null);
+        Assert.Equal(1, reopened.PageCount);
+        Assert.Equal((595.0, 842.0), (reopened.Doc.Pages[0].Width.Point, reopened.Doc.Pages[0].Height.Point));
+    }
+
+    [Fact]
+    public void EditsFromTwoSessionsBothReachTheFile()
+    {
+        var path = Help.Pdf("Start");
+        // Each session draws one word and saves to its Source; the second save must keep what the
+        // first one wrote.
+        using (var book = PdfBook.Open(path, null)) { book.DrawText(0, 72, 600, "Earlier", 14); book.Save(book.Source); }
+        using (var book = PdfBook.Open(path, null)) { book.DrawText(0, 72, 500, "Later", 14); book.Save(book.Source); Assert.False(book.Dirty); }
+        using var back = PdfBook.Open(path, null);
+        Assert.Equal(1, back.PageCount);
+        foreach (var text in new[] { "Start", "Earlier", "Later" })
+            Assert.Contains(text, back.PageText(0));
+    }
+
+    [Fact]
+    public void MovedAndRotatedPagesKeepTheirNewOrderWhenSaved()
+    {
+        using var book = PdfBook.Open(Help.Pdf("First", "Second", "Third"), null);
+        // Move(2, 0) takes Third to the front, leaving Third, First, Second; the rotation then
+        // turns First, now at index 1.
+        book.Move(2, 0);
+        book.Rotate(1, 90);
+        using var back = Reopen(book, "moved.pdf");
+        Assert.Equal(3, back.PageCount);
+        string[] order = { "Third", "First", "Second" };
+        for (var page = 0; page < order.Length; page++)
+            Assert.Contains(order[page], back.PageText(page));
+        // The rotation follows the page to its new place and touches no other page.
+        Assert.Equal(0, back.Doc.Pages[0].Rotate);
+        Assert.Equal(90, back.Doc.Pages[1].Rotate);
+        Assert.Equal(0, back.Doc.Pages[2].Rotate);
     }
 
     [Fact]
@@ -72,6 +120,16 @@
         Assert.Contains("Noted", book.PageText(0));
         // A stamp starts with "VelviVel" filled in.
         Assert.Contains("VelviVel", book.PageText(0));
+        // The save button writes all four placements to the Source, where a fresh open finds the
+        // typed word in the same window and the other three texts on the page.
+        Help.Click(form, "save");
+        Assert.False(book.Dirty);
+        using var saved = PdfBook.Open(book.Source, null);
+        var kept = saved.Words(0).Single(word => word.Text == "Typed");
+        Assert.InRange(kept.Left, point.X - 1, point.X + 4);
+        Assert.InRange(kept.Top, point.Y - 6, point.Y + 1);
+        foreach (var text in new[] { "Filled", "Noted", "VelviVel" })
+            Assert.Contains(text, saved.PageText(0));
     }
 
     [Fact]
@@ -93,11 +151,23 @@
         // The new word must start within a few points of the old left edge, with its top between
         // the old bottom and just above the old top.
         Assert.InRange(word.Top, old.Bottom, old.Top + 3);
-        // The old word is under a white box: the right half of where it stood renders white.
-        using var image = book.Render(0, 72);
-        for (var x = (int)((old.Left + old.Right) / 2); x < (int)old.Right; x++)
-            for (var y = (int)(842 - old.Top + 2); y < (int)(842 - old.Bottom - 2); y++)
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(x, y).ToArgb());
+        // The old word is under a white box: the right half of where it stood renders white, in
+        // memory and again after the save button writes the Source and it is opened afresh.
+        void Covered(PdfBook pages)
+        {
+            using var image = pages.Render(0, 72);
+            for (var x = (int)((old.Left + old.Right) / 2); x < (int)old.Right; x++)
+                for (var y = (int)(842 - old.Top + 2); y < (int)(842 - old.Bottom - 2); y++)
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+        Covered(book);
+        Help.Click(form, "save");
+        using var saved = PdfBook.Open(book.Source, null);
+        Covered(saved);
+        // The new word is in the saved file at the same place as in memory.
+        var kept = saved.Words(0).Single(item => item.Text == "i");
+        Assert.InRange(kept.Left, old.Left - 1, old.Left + 3);
+        Assert.InRange(kept.Top, old.Bottom, old.Top + 3);
     }
 
     [Fact]
@@ -114,6 +184,11 @@
         // Red is judged with margins, R above 200 and G below 60, which leaves room for
         // resampling.
         Assert.True(pixel.R > 200 && pixel.G < 60, pixel.ToString());
+        // The image is written into the file: a saved copy renders the same red at the centre.
+        using var back = Reopen(book, "picture.pdf");
+        using var drawn = back.Render(0, 72);
+        var kept = drawn.GetPixel(190, 842 - 360);
+        Assert.True(kept.R > 200 && kept.G < 60, kept.ToString());
     }
 
     [Fact]
@@ -171,6 +246,8 @@
         using (var book = PdfBook.Open(Help.Pdf("To sign"), null)) { book.CertPath = pfx; book.CertPassword = "pw"; book.Save(path); Assert.Equal("Cy Signer", book.Signer); }
         Assert.True(PdfSign.TryVerify(path, null, out var name));
         Assert.Equal("Cy Signer", name);
+        // The signed file still opens as a book with its text and reports the same signer.
+        using (var book = PdfBook.Open(path, null)) { Assert.Contains("To sign", book.PageText(0)); Assert.Equal("Cy Signer", book.Signer); }
         // A changed byte inside the signed range breaks the signature.
         var bytes = File.ReadAllBytes(path);
         // Only the lowest bit of byte 20 is flipped, so the file length stays the same.
@@ -293,6 +370,14 @@
         book.Import(other, null);
         Assert.Equal(4, book.PageCount);
         Assert.Contains("Beta", book.PageText(3));
+        // The imported pages are written into the file in order after the book's own two.
+        using var back = Reopen(book, "combined.pdf");
+        Assert.Equal(4, back.PageCount);
+        string[] order = { "Alpha", "Gamma", "Alpha", "Beta" };
+        for (var page = 0; page < order.Length; page++)
+            Assert.Contains(order[page], back.PageText(page));
+        // The saved copy has the same page texts as the book in memory.
+        Assert.Equal("", PdfBook.Compare(book, back));
     }
 
     [Fact]
